On a user profile, following, unfollowing, blocking and unblocking change the page before the server has been asked, and the page keeps that change even when the request never goes through. Someone can see a user as blocked who is not, or read that a follow request was sent when it was not. When the request does not complete, the profile should return to the relation it had before. The toasts about sending or cancelling a follow request should appear only once the request has completed, and a failed unblock should not reload the collection strips.

ChangeFollowing, Block and Unblock share one shape. Each queues a local change to User.CurrentUserRelation, and in ChangeFollowing and Block to User.Following as well, on the main thread, then awaits a web call inside ExecuteInternetBoundWithoutIsBusyAsync. Nothing after that await asks whether the call got through. The immediate local change is worth keeping because the button reacts at once, but it is a guess about the server, and today a wrong guess is never taken back.

How a failure reaches these methods depends on the wrapper, which comes from elsewhere. It probably absorbs connection errors and simply returns, because none of the three callers has a catch around it. That means I can't rely on an exception to signal failure. What I can rely on is whether the code after the awaited web call runs, so a local flag set to true directly after that call tells me what I need without knowing anything about the wrapper's return value.

Take a blocked attempt while offline. Before the tap the user has Following true and relation Visible. Under the present lines, confirming the dialog sets Following to false and the relation to IsBlocked, the call fails, and the page stays that way, with the user button now leading to Unblock for someone the server never blocked. Under the new lines the same first step happens, the flag stays false, and Following goes back to true and the relation to Visible.

The second example is a private profile with Following false and relation Hidden. Tapping follow moves the relation to Pending and at once shows the SentFollowRequestToUser toast, before the call has even started. If I only restored the relation, the button would go back while the toast had already claimed success. So the toast has to wait for the outcome: on failure the relation returns to Hidden and nothing is announced, and on success the same text appears, just slightly later.

The cancel toast has the same flaw and the same cure. It is meant for a pending request, not for a real unfollow, and the present code tells them apart by reading User.Following before clearing it. Once the toast moves behind the call, that value is already false in both cases, so I have to use the one captured beforehand. A follow starts only from STATE_FOLLOWING_NONE, where the user isn't being followed, so one condition covers both toasts: completed, private, and not previously following.

I considered making the server call first and touching User only afterwards. That removes the need to undo anything, but it makes every tap wait on the network and gives up the deliberate local-first order in all three methods. Undoing on failure keeps the successful path as quick as it is now. Since the three callers need identical handling, I put the call, the flag and the restoration in one private method that returns whether the call completed, rather than repeating it three times.

The old values must be read before the local change is queued, because the main thread may run that change at any moment after that. For the same reason the restoration is also queued on the main thread, so it lands after the local change instead of racing it. I also hold on to the user object the change was made on. If the page gets a fresh User while the call is in flight, the old relation is then written to the old object and doesn't overwrite the newly loaded one.

Restoring has to notify as well as assign. The three methods raise FOLLOW_STATE_PROPERTY_NAME by hand after changing the relation, and Block and the unfollow branch also raise ShowDedications, so the way back raises both. A failed block can then bring the dedications section back along with the button.

Unblock needs one more condition. For a public profile it clears UserLoaded and calls RefreshCollectionSummary whatever happened to the call. After a failed unblock the relation goes back to IsBlocked, so a reload makes no sense and could fetch strips for a user who is still blocked. The reload therefore runs only when the call completed. Unblock never alters Following, so its current value can be passed as the one to keep.

One thing still has to be checked: whether the web methods signal a refusal through a return value rather than by throwing. Such a refusal would count as completed here, as it effectively does today. Tests should make each call fail and pin the relation, Following and FollowState to their earlier values, with no toast and no reload after a failed unblock. The existing expectations for successful taps, such as FollowState becoming STATE_FOLLOWING_BLOCKED after the block option, should hold unchanged, and a successful private follow should still show its toast exactly once.

@@ -6,7 +6,8 @@
  * SetCollectionSummary and clears IsBusy. FollowState, IsMyself and the Show flags are computed
  * from User and its CurrentUserRelation, so the code raises their notifications by hand after its
  * changes. Follow, block and unblock update User locally on the main thread before calling the web
- * API, and most commands share IsBusy to ignore taps while another action runs.
+ * API, and put the earlier relation back when that call does not complete. Most commands share
+ * IsBusy to ignore taps while another action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -701,19 +702,20 @@
 			// cancelling a request. The local change is queued on the main thread first, then the
 			// server call is made with the same flag.
 			bool follow = FollowState == STATE_FOLLOWING_NONE;
+			bool previousFollowing = User.Following;
+			UserRelation previousRelation = (UserRelation)User.CurrentUserRelation;
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				if (follow)
 				{
-					// A private profile only moves to Pending and shows a toast; a public one
+					// A private profile only moves to Pending; a public one
 					// becomes Following and Visible at once. Example: following a public user
 					// turns FollowState from None to Following.
 					if (User.IsPrivate)
 					{
 						User.Following = false;
 						User.CurrentUserRelation = (int)UserRelation.Pending;
-						toastService.ShowToast(string.Format(Strings.Strings.SentFollowRequestToUser, User.CleanNickname), false);
 					}
 					else
 					{
@@ -723,15 +725,10 @@
 				}
 				else
 				{
-					// Unfollowing a private profile drops back to Hidden. The cancel-request
-					// toast shows only when the user was pending rather than following.
+					// Unfollowing a private profile drops back to Hidden.
 					if (User.IsPrivate)
 					{
 						User.CurrentUserRelation = (int)UserRelation.Hidden;
-						if (!User.Following)
-						{
-							toastService.ShowToast(Strings.Strings.CancelFollowRequest, false);
-						}
 					}
 					else
 					{
@@ -742,10 +739,43 @@
 				}
 				RaisePropertyChanged(FOLLOW_STATE_PROPERTY_NAME);
 			});
+			bool completed = await SendRelationChange(async () => await WebApiProvider.FollowUserAsync(User.Id, follow), previousFollowing, previousRelation);
+
+			// The toasts confirm a follow request sent or cancelled, so they wait for the call.
+			// Only private profiles have requests, and leaving a followed one cancels none.
+			if (completed && User.IsPrivate && !previousFollowing)
+			{
+				string message = follow ? string.Format(Strings.Strings.SentFollowRequestToUser, User.CleanNickname) : Strings.Strings.CancelFollowRequest;
+				Device.BeginInvokeOnMainThread(() => toastService.ShowToast(message, false));
+			}
+		}
+
+		/// <summary>
+		/// Sends a relation change that User already shows. When the call does not complete, the
+		/// given earlier values are put back. Returns whether the call completed.
+		/// </summary>
+		private async Task<bool> SendRelationChange(Func<Task> call, bool previousFollowing, UserRelation previousRelation)
+		{
+			// Kept so that a User loaded in the meantime is not overwritten with old values.
+			UserDetail changedUser = User;
+			bool completed = false;
 			await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
 			{
-				await WebApiProvider.FollowUserAsync(User.Id, follow);
+				await call();
+				completed = true;
 			});
+
+			if (!completed)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					changedUser.Following = previousFollowing;
+					changedUser.CurrentUserRelation = (int)previousRelation;
+					RaisePropertyChanged(FOLLOW_STATE_PROPERTY_NAME);
+					RaisePropertyChanged(nameof(ShowDedications));
+				});
+			}
+			return completed;
 		}
 
 		private async Task OptionSelectedCommandExecute(String option)
@@ -805,6 +835,8 @@
 			// Nothing changes unless the dialog returns OK.
 			if (result == MessageBoxResult.OK)
 			{
+				bool previousFollowing = User.Following;
+				UserRelation previousRelation = (UserRelation)User.CurrentUserRelation;
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// The block shows locally first: Following is cleared and the relation becomes
@@ -815,10 +847,7 @@
 					RaisePropertyChanged(FOLLOW_STATE_PROPERTY_NAME);
 					RaisePropertyChanged(nameof(ShowDedications));
 				});
-				await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-				{
-					await WebApiProvider.BlockUserAsync(User.Id);
-				});
+				await SendRelationChange(async () => await WebApiProvider.BlockUserAsync(User.Id), previousFollowing, previousRelation);
 			}
 		}
 
@@ -835,6 +864,7 @@
 			MessageBoxResult result = await dialogService.ShowExtendedDialogAsync(Strings.Strings.UnblockUser, string.Format(Strings.Strings.UnblockConfirmation, userNickname), MessageBoxButton.OKCancel, Strings.Strings.Unblock, "Yes", "No", Strings.Strings.Cancel);
 			if (result == MessageBoxResult.OK)
 			{
+				UserRelation previousRelation = (UserRelation)User.CurrentUserRelation;
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// After unblocking, a private profile becomes Hidden and a public one
@@ -842,14 +872,11 @@
 					User.CurrentUserRelation = User.IsPrivate ? (int)UserRelation.Hidden : (int)UserRelation.Visible;
 					RaisePropertyChanged(FOLLOW_STATE_PROPERTY_NAME);
 				});
-				await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-				{
-					await WebApiProvider.UnblockUserAsync(User.Id);
-				});
-				// Only public profiles reload their strips, because RefreshCollectionSummary
+				bool completed = await SendRelationChange(async () => await WebApiProvider.UnblockUserAsync(User.Id), User.Following, previousRelation);
+				// Only unblocked public profiles reload their strips, because RefreshCollectionSummary
 				// fetches data only for a Visible relation. UserLoaded is cleared first so the
 				// page shows loading until the refresh sets it again.
-				if (User.IsPrivate == false)
+				if (completed && User.IsPrivate == false)
 				{
 					UserLoaded = false;
 					await RefreshCollectionSummary();
